Setting Hodometro on RastreamentoPeriodico can store a reading that has nothing to do with the value given. Some very small or very large numbers, such as 0.00001234 or 1.2345E+16, end up as 1.234. 0.00001 is lost as null, and -0.5 is stored as if it were 0.5. A wrong but believable odometer is worse than none. Values below a thousandth should store as zero. Values too large for the columns, and negatives between -1 and 0 that the two columns cannot express, should give null. Ordinary readings must keep the column values they get today, including the cut to three decimals.

The setter of Hodometro turns the double into invariant-culture text, swaps the point for a comma, and cuts the string there. What stands before the comma becomes Hodometro1, and the first three characters after it, padded with zeros on the right, become Hodometro2. That is right as long as the text is plain decimal notation. The trouble is that double.ToString does not promise plain notation: for very small and very large magnitudes it switches to exponent form, and the split never looks at the exponent.

The existing comment considers this case but only half of it. It says that a large value formats like "1E+16", has no comma, and fails in Convert.ToInt32, so the catch clears both columns. That failure comes only when the mantissa has fewer than three digits after the point. Take 1.2345E+16: the text becomes "1,2345E+16", the integer part is "1", the fraction is cut to "234", and both convert without complaint. The columns receive 1 and 234, the encoding of 1.234, and no failure ever happens to trigger the catch.

The small end behaves the same way. 0.00001234 formats as "1.234E-05" and also lands as 1 and 234, although the honest answer at three decimals is zero. 0.00001 formats as "1E-05", has no comma, fails to convert and becomes null, whereas 0.0001 formats plainly and stores 0 and 0. So two values that are both effectively zero are treated differently, purely because of how they happen to print.

There is a second loss in the same lines, to do with the sign. For -12.5 the integer part "-12" carries the minus, and the columns get -12 and 500, which is fine. For -0.5 the integer part is "-0", which converts to plain 0, so the columns get 0 and 500. That is exactly what 0.5 produces, so the sign cannot be recovered afterwards by anyone.

I want the split to work on the number rather than on characters. A small private helper, ParaMilesimos, gives the value as a whole count of thousandths in a decimal, with further digits cut off. The setter then derives Hodometro1 by dividing by 1000 and truncating, and Hodometro2 from the absolute remainder. For 500.25 the count is 500250, giving 500 and 250, the same pair as now. For 0.00001234 the count is 0, giving 0 and 0. For 1.2345E+16 the whole part is far outside int, decimal.ToInt32 throws an OverflowException, and the existing catch clears both columns.

The obvious shortcut would be to multiply the double by 1000 and truncate, but binary rounding can leave a product just under the intended integer and lose a thousandth. Casting the double straight to decimal avoids most of that, yet the cast rounds to about fifteen significant digits, and on a runtime that prints more digits than that a few values would truncate differently from today. So the helper still goes through the invariant text, but hands it to decimal.Parse with NumberStyles.Float, which understands the exponent. The digits being cut are then the very ones the present code cuts, and plain readings keep their exact results. I also leave the truncation alone: 500.0079 stores 7 thousandths today and should continue to, since rounding would be a separate decision.

For the negative fractions I considered putting the minus on Hodometro2, but that changes what the columns mean for data that is probably already saved and read elsewhere. The doc comment also ties this encoding to LinhaTerminal.Hodometro, so the two should not drift apart here. Null is already this property's answer for a value it cannot store, so a count strictly between -1000 and 0 clears both columns. The test runs after truncation, which matters: -0.0001 counts as 0 thousandths and still stores 0 and 0, as it does at present.

The remaining failures stay inside the same try. NaN and the infinities print as text that decimal.Parse rejects, and magnitudes beyond decimal overflow either in the parse or in the multiplication by 1000. All of these reach the catch and end as null, so no new exception escapes the setter. Something like 3000000000 is plain text today and fails conversion to int; it still overflows and still gives null.

The comments need to follow. The header describes writing as splitting text at the decimal point, which stops being true, and the property summary is a good place to say what happens to tiny, oversized and small negative values. Names, types and the [NotMapped] property itself do not move, so Veiculo and Dispositivos, which hold collections of this entity, are unaffected. LinhaTerminal probably has a similar setter; that should be checked separately.

A test should pin the column pairs, not just the value read back. I would cover 500.25 as 500 and 250, 500 as 500 and 0, 500.007 as 500 and 7, 500.0079 also as 500 and 7, and -12.5 as -12 and 500. Then come the repaired cases: 0.00001 and 0.00001234 as 0 and 0, 1.2345E+16 as null in both columns, and -0.5 as null in both. Starting those last two from an instance that already holds a reading also proves that the old pair is cleared.

@@ -2,8 +2,8 @@
  * Holds one tracking sample of a vehicle and device with position, speed, signals and address
  * text, plus an odometer stored in two integer columns. The unmapped Hodometro property converts
  * between those columns and a double. Reading joins them as a whole part and thousandths, and
- * writing splits the invariant-culture text at its decimal point. A conversion failure gives null
- * instead of an exception.
+ * writing counts the value in thousandths and splits that count. A conversion failure, or a value
+ * that the two columns cannot express, gives null instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,9 @@
         /// <summary>
         /// Same two-column odometer encoding as LinhaTerminal.Hodometro. For example, 500 and 7
         /// read as 500.007, and the conversions do not depend on the current culture.
+        /// Writing cuts the value to thousandths, so anything smaller than that is stored as 0.
+        /// A value whose whole part does not fit Hodometro1, or a negative one between -1 and 0,
+        /// is stored as null.
         /// </summary>
         [NotMapped]
         public double? Hodometro
@@ -92,21 +95,29 @@
                     }
                     else
                     {
-                        // For example, 500.25 becomes "500,25". A large value formats in exponent
-                        // form such as "1E+16", which has no comma and fails Convert.ToInt32.
-                        var s = value.Value.ToString(CultureInfo.InvariantCulture).Replace('.', ',');
+                        // For example, 500.25 becomes 500250, which splits into 500 and 250.
+                        decimal milesimos = ParaMilesimos(value.Value);
 
-                        // With no comma the whole string is the integer part, as for 500, which
-                        // formats as "500" and leaves Hodometro2 at 0.
-                        Hodometro1 = Convert.ToInt32(s.Contains(",") ? s.Substring(0, s.IndexOf(',')) : s);
-                        // A fraction such as "25" is padded to "250" so the getter reads it back
-                        // as ,250.
-                        Hodometro2 = Convert.ToInt32(s.Contains(",") ? s.Substring(s.IndexOf(',') + 1).PadRight(3, '0').Substring(0, 3) : 0.ToString());
+                        if (milesimos < 0 && milesimos > -MilesimosPorUnidade)
+                        {
+                            // Only Hodometro1 carries the sign, and an integer 0 has none. Storing
+                            // -0.5 as 0 and 500 would turn it into 0.5.
+                            Hodometro1 = null;
+                            Hodometro2 = null;
+                        }
+                        else
+                        {
+                            // A whole part outside the int range throws here.
+                            Hodometro1 = decimal.ToInt32(decimal.Truncate(milesimos / MilesimosPorUnidade));
+                            // The remainder of -12500 is -500, and the sign is already in Hodometro1.
+                            Hodometro2 = decimal.ToInt32(Math.Abs(milesimos % MilesimosPorUnidade));
+                        }
                     }
                 }
                 catch
                 {
-                    // Clearing both columns here makes the getter return null afterwards.
+                    // NaN, the infinities and values too large for the columns end up here.
+                    // Clearing both columns makes the getter return null afterwards.
                     Hodometro1 = null;
                     Hodometro2 = null;
                 }
@@ -124,5 +135,21 @@
         public virtual Veiculo Veiculo { get; set; }
         public virtual Dispositivos Dispositivo { get; set; }
         public virtual ICollection<VeiculoDispositivoPeriodico> VeiculoDispositivoPeriodico { get; set; }
+
+        private const decimal MilesimosPorUnidade = 1000m;
+
+        /// <summary>
+        /// Gives the value as a whole number of thousandths, cutting any further digits.
+        /// </summary>
+        private static decimal ParaMilesimos(double valor)
+        {
+            // The text may be in exponent form, such as "1.234E-05", and NumberStyles.Float takes
+            // the exponent into account. Parsing the text also keeps the decimal digits as they
+            // print, so 500.007 gives 500007 and not 500006.
+            decimal exato = decimal.Parse(valor.ToString(CultureInfo.InvariantCulture),
+                NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            return decimal.Truncate(exato * MilesimosPorUnidade);
+        }
     }
 }
